The test browser's form rebuilding does not post what a real browser would. Disabled inputs, selects and textareas are sent back as if enabled. A select whose selected option lists `value` before `selected` falls back to its first option. Checkbox checks depend on attribute order, and a bare `checked` or `disabled` attribute is not seen at all.

Postbacks in the tests should carry exactly the fields and values a browser would send, whatever order the attributes are written in. Otherwise a test can pass or fail because of markup layout rather than page behaviour.

Fields is meant to rebuild what a browser would post from the last HTML. It reads each tag's attributes in ways that depend on the order they are written in, and it never asks whether a control is disabled.

For inputs, Fields checks ticked boxes with `m.Value.Contains("checked=\"checked\"")` and spots a missing value with `Contains("value=")`. So a bare `checked` attribute is missed. An unrelated `data-value=` counts as a value. A `disabled="disabled"` input is posted like any other.

Selects have a narrower flaw. The option pattern `<option([^>]*)value="..."` captures only the attributes that stand before `value`, and `selected` is looked for in that capture alone. So `<option value="2" selected="selected">` reads as unselected. Textareas are matched by a pattern that requires `name` and never decodes it, unlike the select name. Neither the select nor the textarea loop looks for `disabled`.

The same order dependence sits in two public helpers the tests lean on. IsChecked matches an input whose `name` comes before `checked="checked"`, so an input written with `checked` first reads as unticked. CheckBoxFor looks for `<input id="..."` with `id` as the very first attribute. It also puts the label-derived id into the pattern unescaped.

Take one example, a select rendering `<option value="1">日间</option><option value="2" selected="selected">夜间</option>`. Today no option's captured prefix contains "selected", so the first is taken and the postback sends 1. The server would then see the user change the choice. With order-free attribute reading the second option is found and 2 is posted, which matches a browser.

A second example is `<input name="txtGuid" type="text" value="K1" disabled="disabled" />`. Today it sends txtGuid=K1. A browser sends nothing for it, and after the change Fields leaves it out too.

The cleanest way to fix all of this is to read attributes through two small static helpers on Browser. Attr(tag, a) returns the decoded value of `a="..."` wherever it stands; it is the existing local Attr function lifted out so the select, textarea and CheckBoxFor code can share it. Has(tag, a) tells whether the tag carries the attribute, either as `a="..."` or bare.

Has has two pitfalls. First, a quoted value such as `value="a checked b"` must not count as a `checked` attribute. So Has first blanks every quoted string to `""` and only then looks for whitespace, the name, an optional `=""`, and no further name character. Second, the select and option attribute captures end without a closing `>`. The end check is therefore a negative lookahead for anything other than whitespace, `/` or `>`, so it also succeeds at end of string. That keeps `disabledx` from matching `disabled`.

I considered parsing with an HTML or XML reader instead. But the pages are not well-formed XML, and the rest of the class is deliberately regex-based. Widening the existing patterns keeps the style and touches only the reading of attributes.

Once the helpers exist, Fields skips any input, select or textarea that Has "disabled", alongside its existing skips for unnamed fields and buttons. Checkbox and radio state comes from Has "checked", and the "on" default applies when the checkbox lacks a `value` attribute. Selects are matched as `<select([^>]*)>(.*?)</select>`, with the name read by Attr. Options are matched as whole tags plus their text. The selected one is found with Has, and the first option is still the fallback. An option without a `value` attribute posts its decoded text, as a browser does. A select with no options still posts nothing. Textareas read and decode their name through Attr, and their content handling is unchanged.

IsChecked now looks at every input with the given name and asks Has "checked" of each tag. Any checked one gives true, which keeps today's behaviour for a radio group sharing one name. CheckBoxFor keeps its label lookup, and an unmatched label still yields an empty name. But it now finds the input by an escaped `id` attribute anywhere in the tag and returns its name through Attr.

The IsChecked and CheckBoxFor patterns now require whitespace before `name=` and `id=`, so there a `data-name` attribute can no longer be taken for the name. The ASP.NET-style markup the tests rely on probably always puts a space before these attributes, so existing matches are kept. The existing usages, such as CheckBoxFor("日志查询") followed by IsChecked, still compile and return the same results on the current pages. Fields keeps its signature and its "later field overwrites" rule.

Tests should pin down a few things. A disabled control is absent from the rebuilt form. An option selected after its value is the one posted. IsChecked is true whether `checked` comes before or after `name`. And a quoted value containing the word checked does not tick a box.

@@ -86,13 +86,16 @@
         // name of the checkbox (CheckBoxList item) whose label has the given text
         public string CheckBoxFor(string label)
         {
-            // The label's for attribute gives the checkbox id, and the input with that id gives
-            // the posted name; an unmatched label yields an empty name.
+            // The label's for attribute gives the checkbox id, and the input with that id, wherever
+            // it stands in the tag, gives the posted name; an unmatched label yields an empty name.
             var id = Regex.Match(Html, "<label for=\"([^\"]*)\">" + Regex.Escape(label) + "</label>").Groups[1].Value;
-            return Regex.Match(Html, "<input id=\"" + id + "\"[^>]*name=\"([^\"]*)\"").Groups[1].Value;
+            if (id == "") return "";
+            return Attr(Regex.Match(Html, "<input[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>").Value, "name");
         }
 
-        public bool IsChecked(string name) => Regex.IsMatch(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*checked=\"checked\"");
+        // true when any input with that name is checked, whatever order its attributes are in
+        public bool IsChecked(string name) =>
+            Regex.Matches(Html, "<input[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>").Any(m => Has(m.Value, "checked"));
 
         string Value(string name)
         {
@@ -102,6 +105,13 @@
             return WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
         }
 
+        // decoded value of attribute a in a tag, wherever it stands among the others
+        static string Attr(string tag, string a) => WebUtility.HtmlDecode(Regex.Match(tag, "\\s" + a + "=\"([^\"]*)\"").Groups[1].Value);
+
+        // whether a tag carries attribute a, as a="..." or bare; quoted values are blanked first
+        // so that text inside them is never taken for an attribute
+        static bool Has(string tag, string a) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + a + "(=\"\")?(?![^\\s/>])");
+
         public static Dictionary<string, string> Fields(string html)
         {
             // Rebuilds what a browser would post; a later field with the same name overwrites an
@@ -109,25 +119,33 @@
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
             {
-                string Attr(string a) => WebUtility.HtmlDecode(Regex.Match(m.Value, "\\s" + a + "=\"([^\"]*)\"").Groups[1].Value);
-                string type = Attr("type"), name = Attr("name");
-                // Unnamed inputs and all buttons are skipped; Post adds the pressed button.
-                if (name == "" || type == "submit" || type == "button" || type == "image") continue;
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked=\"checked\"")) continue;
+                string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
+                // Unnamed and disabled inputs and all buttons are skipped; Post adds the pressed button.
+                if (name == "" || Has(m.Value, "disabled") || type == "submit" || type == "button" || type == "image") continue;
+                if ((type == "checkbox" || type == "radio") && !Has(m.Value, "checked")) continue;
                 // Only ticked checkboxes and radios are sent, and a checkbox without a value
                 // attribute posts "on".
-                form[name] = type == "checkbox" && !m.Value.Contains("value=") ? "on" : Attr("value");
+                form[name] = type == "checkbox" && !Has(m.Value, "value") ? "on" : Attr(m.Value, "value");
             }
-            foreach (Match s in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match s in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                var opts = Regex.Matches(s.Groups[2].Value, "<option([^>]*)value=\"([^\"]*)\"");
-                // With no selected option the first is taken, as a single select does; a select
-                // with no options posts nothing.
-                var pick = opts.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? opts.FirstOrDefault();
-                if (pick != null) form[WebUtility.HtmlDecode(s.Groups[1].Value)] = WebUtility.HtmlDecode(pick.Groups[2].Value);
+                var name = Attr(s.Groups[1].Value, "name");
+                // An unnamed or disabled select posts nothing, as in a browser.
+                if (name == "" || Has(s.Groups[1].Value, "disabled")) continue;
+                var opts = Regex.Matches(s.Groups[2].Value, "<option([^>]*)>([^<]*)");
+                // selected may stand before or after value. With no selected option the first is
+                // taken, as a single select does; a select with no options posts nothing.
+                var pick = opts.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? opts.FirstOrDefault();
+                // An option without a value attribute posts its text.
+                if (pick != null) form[name] = Has(pick.Groups[1].Value, "value") ? Attr(pick.Groups[1].Value, "value") : WebUtility.HtmlDecode(pick.Groups[2].Value.Trim());
             }
-            foreach (Match t in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[t.Groups[1].Value] = WebUtility.HtmlDecode(t.Groups[2].Value.TrimStart('\r', '\n'));
+            foreach (Match t in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // The name is decoded like every other field name; a disabled textarea is skipped.
+                var name = Attr(t.Groups[1].Value, "name");
+                if (name == "" || Has(t.Groups[1].Value, "disabled")) continue;
+                form[name] = WebUtility.HtmlDecode(t.Groups[2].Value.TrimStart('\r', '\n'));
+            }
             return form;
         }
     }
